Many log lines come back without a timestamp although they plainly start with one. A fraction of seven or nine digits is rejected, as is a compressed FIX time with microseconds, and so is any time ending in Z or an offset such as +02:00 or +02. A prefix ended by a tab, or by a closing bracket instead of a semicolon, is missed as well.

Please recognise all of these and report them in UTC, applying the offset. Digits finer than DateTime can hold should be dropped, not rounded. Lines that already yield a timestamp must keep the same value.

The timestamp of a text line is found in two steps. First a leading token is cut out of the line, then that token goes to DateTime.TryParseExact with a fixed table of patterns. Both steps are narrower than the logs they are meant to serve, and a miss in either one has the same quiet result: the message is delivered with a null timestamp.

The pattern table is the larger cause. It holds five entries: the compressed FIX form with three fraction digits or none, and the dashed form with six, three or none. The comment above it admits that one extra digit is enough to fail. A FIX time with microseconds therefore fails, although the same precision is accepted in the dashed form. No entry has any place for a zone designator, so a trailing Z is fatal too.

The token step adds two more gaps. A line that opens with a bracket is searched only for a semicolon, so a prefix that simply closes its bracket gives either no end position or a token with the bracket and more text inside it. The other branch searches only for a space character, even though it drops any leading whitespace first. A tab after the time is therefore swallowed into the token, or leaves the line with no delimiter at all.

Take the line "20240105-09:30:00.123456 8=FIX.4.4". At present the token is "20240105-09:30:00.123456", and the only compressed pattern with a fraction wants exactly three digits, so the result is null. With the wider patterns the same token gives 2024-01-05 09:30:00.123456 in UTC.

A second line, "[2024-01-05T09:30:00.123456789+02:00] started", fails today before parsing even begins, because it contains no semicolon. Under the new rules the token ends at the closing bracket, the fraction is cut to 1234567, and the offset is applied. The result is 07:30:00.1234567 UTC on the same day.

The obvious route is to keep adding rows to the table, one for each digit count and each zone form. That multiplies quickly: every fraction length times every zone form times two date styles. The custom format language already has what I need. A run of seven F specifiers after a point takes up to seven digits and tolerates the whole fraction being absent, and K takes Z, a signed offset with minutes, or nothing. One row per date style then covers the five present rows and the missing ones.

K does not accept an offset that gives hours only, such as "+02", and the FIX time types with a zone allow that short form. I add one further row per date style ending in zz, which takes exactly a sign and two hour digits. TryParseExact goes through the rows until one matches the whole token, so the longer and shorter offsets do not get in each other's way.

Seven F specifiers are the most the format language offers, and that matches DateTime, whose tick is 100 nanoseconds. Nine digits therefore need help before parsing. I put that in a small helper, LimitFractionToTickPrecision, which finds the point, counts the digits after it and removes those past the seventh. Whatever follows the digits, such as an offset, stays in place.

Dropping digits is a better choice than rounding. Rounding could carry a time such as 09:30:59.99999999 into the next minute, so a message would appear to happen later than the log says. Truncation never moves a time forward, and it keeps the order of two lines: the earlier one can become equal to the later one but can never pass it.

The F specifier is a little too forgiving in one respect. It accepts a point with no digits after it, so "09:30:00." would start to parse where today it does not. I do not want to widen the set by accident, so the helper returns null when nothing follows the point. The existing null test in front of TryParseExact then turns that into a missing timestamp, as before.

The existing AssumeUniversal and AdjustToUniversal pairing already suits the new tokens. A token without a zone is still taken as UTC and is not shifted, while one with an offset is converted to UTC. I extend the comment there, because it speaks only of strings without an offset and would leave a reader wondering about the others.

Widening the delimiters cannot change a line that works today. If a closing bracket comes before the first semicolon, the current token contains that bracket and none of the present patterns can match it. The same holds for a tab that comes before the first space. Ending the token at whichever delimiter comes first therefore only affects lines that now give null. A bare timestamp with no delimiter after it stays unrecognised, and so does a fraction written with a comma.

Callers do see one difference: some messages that had a null timestamp now have a value. That is the purpose of the work, though any code that orders or skips messages by timestamp will probably treat those lines differently, which is worth a check. The construction of the stream is untouched; the base stream's code creates it from a path alone, and that still works unchanged.

A test should first pin the five forms that are accepted today, with their exact values and UTC kind. It should then cover one, seven and nine fraction digits, Z, "+02:00", "-05" and a FIX time with microseconds, along with a tab and a closing bracket as delimiters. On the negative side, a point without digits and a lone opening bracket should both still give null. The lone bracket is safe because a search that starts at index 1 of a one-character string is legal and finds nothing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Reads a text log one line per message, taking each line's timestamp from its leading text.
+    /// Timestamps are reported in UTC. One that carries a zone designator is converted, and one
+    /// without is taken to be UTC already.
     /// </summary>
     class FIXSequentialTextStream : FIXSequentialMessageStream
     {
@@ -54,6 +56,14 @@
         /// <summary>
         /// Returns null when the line is empty, has no delimiter, or its leading token matches none
         /// of the supported formats.
+        ///
+        /// The recognized prefixes are:
+        ///   [timestamp;      bracketed, more fields follow inside the brackets
+        ///   [timestamp]      bracketed, the timestamp is the only field
+        ///   timestamp        followed by a space or a tab
+        ///
+        /// The fraction may have any number of digits, but those finer than a DateTime tick (100ns)
+        /// are dropped.
         /// </summary>
         private System.DateTime? ParseExplicitTimestampPrefix(string in_textLine)
         {
@@ -67,8 +77,8 @@
             if (in_textLine[0] == '[')
             {
                 // Searching starts at index 1 to skip the opening bracket. The timestamp is the
-                // text between '[' and the first ';'.
-                int endOfFieldPos = in_textLine.IndexOf(';', 1);
+                // text between '[' and the first ';' or ']', whichever comes first.
+                int endOfFieldPos = in_textLine.IndexOfAny(g_bracketedTimestampDelimiters, 1);
 
                 if (endOfFieldPos != -1)
                     timestamp = in_textLine.Substring(1, endOfFieldPos - 1);
@@ -79,16 +89,22 @@
                 // token rather than an empty one.
                 string trimmedLine = in_textLine.TrimStart();
 
-                int wsPos = trimmedLine.IndexOf(' ');
+                int wsPos = trimmedLine.IndexOfAny(g_whitespaceTimestampDelimiters);
 
                 if (wsPos != -1)
                     timestamp = trimmedLine.Substring(0, wsPos);
             }
             
+            // The parser rejects more fraction digits than a DateTime can hold, so the excess is
+            // removed up front. This yields null if the fraction is malformed.
+            if (timestamp != null)
+                timestamp = LimitFractionToTickPrecision(timestamp);
+
             System.DateTime returnedTimestamp;
 
             // AssumeUniversal together with AdjustToUniversal makes an offset-free string come
-            // back as Kind Utc without being shifted to local time.
+            // back as Kind Utc without being shifted to local time. A string with an offset is
+            // converted to UTC, and also comes back as Kind Utc.
             if (timestamp != null &&
                 DateTime.TryParseExact(
                     timestamp,
@@ -104,17 +120,70 @@
         }
 
         /// <summary>
-        /// TryParseExact needs an exact match, so an extra fraction digit fails. For example, seven
-        /// digits after the seconds matches neither the six-digit nor the three-digit pattern.
+        /// TryParseExact needs the whole token to match one of these patterns, but parts of them are
+        /// flexible:
+        ///   .FFFFFFF     a fraction of up to seven digits, or no fraction at all
+        ///   K            'Z', an offset with minutes such as "+02:00", or nothing
+        ///   zz           an offset in hours only, such as "+02", which K does not accept
         /// </summary>
         private static string[] g_supportedTimestampFormats = new string[]
         {
-            "yyyyMMdd-HH:mm:ss.fff",            // FIX compressed UTC timestamp with ms precision
-            "yyyyMMdd-HH:mm:ss",                // FIX compressed UTC timestamp with sec precision
-            "yyyy-MM-ddTHH:mm:ss.ffffff",       // Mixed UTC+local timestamp with us precision
-            "yyyy-MM-ddTHH:mm:ss.fff",          // Mixed UTC+local timestamp with ms precision
-            "yyyy-MM-ddTHH:mm:ss"               // Mixed UTC+local timestamp with sec precision
+            "yyyyMMdd-HH:mm:ss.FFFFFFFK",       // FIX compressed timestamp, UTC or with full offset
+            "yyyyMMdd-HH:mm:ss.FFFFFFFzz",      // FIX compressed timestamp with hour-only offset
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",     // Mixed UTC+local timestamp, UTC or with full offset
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzz"     // Mixed UTC+local timestamp with hour-only offset
         };
+
+        /// <summary>
+        /// Characters that end a timestamp which follows an opening bracket.
+        /// </summary>
+        private static char[] g_bracketedTimestampDelimiters = new char[] { ';', ']' };
+
+        /// <summary>
+        /// Characters that end a timestamp which is not in brackets.
+        /// </summary>
+        private static char[] g_whitespaceTimestampDelimiters = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// A DateTime tick is 100ns, which is seven digits after the decimal point.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
+
+        /// <summary>
+        /// Drops the fraction digits that a DateTime cannot represent, keeping any zone designator
+        /// behind them. Digits are cut rather than rounded, so a timestamp never moves forward in
+        /// time. Returns null when there is a decimal point without any digit after it.
+        /// </summary>
+        private static string LimitFractionToTickPrecision(string in_timestamp)
+        {
+            int pointPos = in_timestamp.IndexOf('.');
+
+            if (pointPos == -1)
+                return in_timestamp;
+
+            int firstDigitPos = pointPos + 1;
+            int endOfDigitsPos = firstDigitPos;
+
+            while (endOfDigitsPos < in_timestamp.Length &&
+                in_timestamp[endOfDigitsPos] >= '0' &&
+                in_timestamp[endOfDigitsPos] <= '9')
+            {
+                ++endOfDigitsPos;
+            }
+
+            int digitCount = endOfDigitsPos - firstDigitPos;
+
+            // The F specifier would accept a bare decimal point, so it is refused here.
+            if (digitCount == 0)
+                return null;
+
+            if (digitCount <= MaxFractionDigits)
+                return in_timestamp;
+
+            return in_timestamp.Remove(
+                firstDigitPos + MaxFractionDigits,
+                digitCount - MaxFractionDigits);
+        }
 
         public override ISyncPoint AllocateSyncPoint() { return new TextStreamSyncPoint(); }
 
